Every durable write asks the cluster layer where it may run, and each answer creates a fresh completed result, even though a standalone broker or a leader always gives the same one and a follower repeats its refusal until the leader changes. Repeated identical answers should stop costing allocations. Outcomes must stay the same, and a refusal must always carry the leader name observed for that call.

The write gate never does anything asynchronous. With no backend, or with a backend that is the leader, it wraps ClusterWriteOutcome.ExecuteLocally in Task.FromResult. On a follower it builds ClusterWriteOutcome.NotLeader from backend.LeaderName and wraps that instead. The decision itself is a couple of reads, so the garbage comes almost entirely from the wrapping, and it is paid once per durable write. A follower whose clients keep retrying pays it at the worst moment, for an answer that is the same each time.

The accepting answer depends on nothing in the call: command, argument and user are not consulted. One completed task, created once and returned from both accepting branches, is therefore enough. I could change the return type to ValueTask, which would also avoid the task, but that alters a public signature that callers may store or combine as a Task. Keeping Task and sharing the completed instance leaves the contract alone, and a completed task can be awaited any number of times, from any thread.

The refusal varies only by leader name, so I keep just the most recent one, paired with the name it was built for. A dictionary keyed by name would be more than this needs, since one leader is current at a time and old names would linger. The name and the task have to travel together: as two separate static fields, a thread could pair a new name with an old task. An immutable holder published through one volatile reference rules that out. Two threads may both miss and both build a holder; each still returns the one matching the name it read itself, so the race costs an extra allocation and never a wrong leader. Because the holder depends only on the name, attaching or detaching a backend needs no invalidation.

Take a standalone node and two consecutive writes. Today they receive two distinct tasks with the same outcome; afterwards both receive the same task. On a follower that sees "node-a", "node-a", "node-b" and then null, today there are four outcomes and four tasks. Afterwards the second call reuses the first refusal, while the third and fourth each build a new one, because the name comparison is ordinal and treats null as a value of its own. A null leader on the very first call also works, since a missing holder is tested before its name is read.

Sharing does assume that callers never modify the outcome they get back. ClusterWriteOutcome is probably immutable, but that still has to be checked. Tests should pin down that repeated accepted writes return the same task, that repeated refusals under one leader do too, and that a leader change, including to an unknown leader, shows up in the very next refusal. A follower promoted to leader must get the accepting answer at once, which holds because IsLeader is still read on every call.

@@ -20,6 +20,32 @@
         /// first so a concurrent Detach cannot null it between the check and the call.
         /// </summary>
         private static volatile IClusterControlPlane? _backend;
+
+        /// <summary>
+        /// Completed "run it here" answer, shared by every write this node may execute.
+        /// </summary>
+        private static readonly Task<ClusterWriteOutcome> LocalWrite =
+            Task.FromResult(ClusterWriteOutcome.ExecuteLocally);
+
+        /// <summary>
+        /// Most recent refusal, reused until the observed leader changes. Racing writers may each
+        /// build one, but every caller returns the refusal that matches the name it read.
+        /// </summary>
+        private static volatile WriteRefusal? _lastRefusal;
+
+        /// <summary>Immutable pair, so a name is never seen with another leader's answer.</summary>
+        private sealed class WriteRefusal
+        {
+            public WriteRefusal(string? leaderName)
+            {
+                LeaderName = leaderName;
+                Answer = Task.FromResult(ClusterWriteOutcome.NotLeader(leaderName));
+            }
+
+            public string? LeaderName { get; }
+
+            public Task<ClusterWriteOutcome> Answer { get; }
+        }
 
         /// <summary>
         /// True once a control plane has been attached.
@@ -96,7 +122,7 @@
             IClusterControlPlane? backend = _backend;
             if (backend == null)
             {
-                return Task.FromResult(ClusterWriteOutcome.ExecuteLocally);
+                return LocalWrite;
             }
 
             // Only the consensus leader executes durable writes; followers refuse.
@@ -104,10 +130,17 @@
             {
                 // LeaderName may be null when the leader is unknown; the outcome carries whatever
                 // was last observed.
-                return Task.FromResult(ClusterWriteOutcome.NotLeader(backend.LeaderName));
+                string? leaderName = backend.LeaderName;
+                WriteRefusal? refusal = _lastRefusal;
+                if (refusal == null || !string.Equals(refusal.LeaderName, leaderName, StringComparison.Ordinal))
+                {
+                    refusal = new WriteRefusal(leaderName);
+                    _lastRefusal = refusal;
+                }
+                return refusal.Answer;
             }
 
-            return Task.FromResult(ClusterWriteOutcome.ExecuteLocally);
+            return LocalWrite;
         }
 
         /// <summary>
